Tuning the Tranquil Keys level means hunting through repeated code. The seven treasure rewards are buried in near-identical switch branches, so the order and amounts are hard to read and a new reward needs another copied branch. The Hardxx health table also repeats the Nimare numbers in full, so a balance change to one can silently miss the other. Please have each reward and each shared health value stated once, in a form that is easy to scan and adjust. Nothing in play should change: same treasures, same counting, same health values per difficulty.

The level mixes two kinds of content: numbers that somebody tunes, and the code that applies them. In two places the numbers are repeated or wrapped in so much code that tuning them is slow and easy to get wrong. Those two places are the treasure rewards in DoTreasure and the health tables that Initialise assigns. I want to rewrite both so that the data stands by itself, while the level that gets built stays exactly the same.

DoTreasure walks TreasureLocations, increments countTreasure and switches on the result. Each of the seven cases has the same body: if the X of the location is not zero, add a Treasure at that coordinate. Only the type and the amount differ. To learn that the rewards run EnemyDie 10, Money 50, Lives 5, Money 50, Money 8, EnemyDie 9, Money 10, I have to read to the far end of seven long lines and ignore everything else on them.

That layout also makes extension clumsy. An eighth reward needs a new case label, another copy of the X check, another full constructor call and another break. If the X check were forgotten in the copy, a location with X equal to 0 would receive a treasure in that one slot only. The rule belongs to the level as a whole, so it should be written once and applied to every slot.

The health tables have a different form of the same problem. The comment above them says that Nimare and Hardxx hold the same 60 values, and Hardxx spells all of them out again. Suppose someone raises the opening 134 to 150 in the Nimare table. Today Hardxx stays at 134, and nothing in the code reveals whether that difference was meant. If one is derived from the other, the first value becomes 150 in both, and a deliberate split has to be made openly.

For the rewards I choose a static array whose order is the order of the locations. Each entry is a small private struct with a TreasureType and an int amount. A pair of parallel arrays would avoid the new type, but the two could fall out of step, which is the sort of mistake I am trying to remove. Ready-made Treasure objects would not work either, because each one needs the gameplayScreen of the level instance and the coordinate from the map.

Keeping the switch and moving only the Treasure construction into a helper would shorten the lines, but every reward would still need a case and a break, and the upper limit would still be implied by the last label. With an array, the limit is its Length. Adding an entry is then the whole job of adding a reward, and the loop picks it up without being touched.

Counting needs care. The present code increments countTreasure before it looks at anything else, so a location with X equal to 0 adds nothing but still uses its turn, and so does any location past the seventh. I keep the increment as the first statement in the loop. The field is not declared in this method, so other code probably can read it, and its final value must remain the number of locations walked.

Take a third location whose X is 12. Today countTreasure becomes 3, case 3 runs, and a Treasure of type Lives with amount 5 is added. In the new form countTreasure is again 3, which is not above the length of 7, and X is not 0, so entry 2 is read and gives Lives and 5. The subtraction of one is the only translation between the one-based count and the zero-based array.

Now take a second location with X equal to 0, and separately an eighth location with an ordinary X. Today the former reaches case 2 and fails its check, while the latter matches no case; neither adds a treasure. In the new form the former stops on the X test and the latter on the length test, since 8 is greater than 7. The length test has to come before the array is read, otherwise the eighth location would throw instead of being skipped.

For Hardxx I copy the Nimare array with ToArray rather than assign the same reference to both names. System.Linq is already imported, so this needs nothing new. At present the two fields hold separate arrays, and I would like to keep it that way: if any code that scales health writes into a table in place, sharing one array would let a change to one difficulty leak into the other. Copying 60 integers once when the level is set up costs next to nothing.

The copy depends on order. Nimare is assigned before Hardxx in Initialise, and the copy sits where the Hardxx literal stands now, so the source is filled by then. For an example wave, index 3 in Hardxx is 116 today, and it is 116 in the copy because the first row of Nimare reads 134, 157, 170, 116. If the two difficulties ever need to differ, that copy is the place to put a separate table, and I will say so in a comment.

Several comments have to follow the code. The summary on DoTreasure speaks of the nth case and of the seventh location, and the remark beside the reset of countTreasure speaks of a later case; all of these should refer to the reward table. The remark on the shared 60 values should say that Hardxx is taken from Nimare, and the description at the top of the file should mention where the rewards live and how Hardxx is filled.

Nothing visible from outside moves. The menu calls InitialiseForMenu and reads the static title and blurb without an instance, and the game constructs the level with a GameplayScreen; none of that is affected, because the struct and the reward array are private. One thing still has to be checked: treasureAmount receives an int variable where it used to receive literals. Its type is probably int, but a narrower declared type would need a cast.

A test should pin down the treasures for seven locations with non-zero X, comparing type, amount and coordinate in order. It should then put a zero X in the second slot and expect the third still to give 5 Lives, and add an eighth location and expect seven treasures with countTreasure at 8. For health, it should compare Hardxx with the Nimare values element by element, and confirm that writing to one array leaves the other alone.

@@ -5,6 +5,8 @@
  * calls base.Initialise. After that call it adds treasure through DoTreasure, adds start and home
  * points, and fills four per-difficulty enemy health tables. It ends by handing the health scaler,
  * wave suffix and two counters to TwoStartTwoHome, then builds the random spawn array.
+ * The treasure rewards sit in one ordered table, treasureRewards, and the Hardxx health table is
+ * copied from the Nimare one, so each of those numbers is written only once.
  */
 using System.Linq;
 
@@ -21,6 +23,37 @@
         /// description needs a larger array.
         /// </summary>
         public static string[] blurb = new string[4];
+
+        /// <summary>
+        /// What a single treasure gives the player, without the location it is placed at.
+        /// </summary>
+        private struct TreasureReward
+        {
+            public readonly TreasureType type;
+            public readonly int amount;
+
+            public TreasureReward(TreasureType type, int amount)
+            {
+                this.type = type;
+                this.amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Rewards in the order of TreasureLocations: the first location gets the first entry, and
+        /// so on. To reward a further location, add an entry at the end.
+        /// </summary>
+        private static readonly TreasureReward[] treasureRewards = new TreasureReward[]
+        {
+            new TreasureReward(TreasureType.EnemyDie, 10),
+            new TreasureReward(TreasureType.Money, 50),
+            new TreasureReward(TreasureType.Lives, 5),
+            new TreasureReward(TreasureType.Money, 50),
+            new TreasureReward(TreasureType.Money, 8),
+            new TreasureReward(TreasureType.EnemyDie, 9),
+            new TreasureReward(TreasureType.Money, 10),
+        };
+
         public Level_c(GameplayScreen gameplayScreen)
             : base(gameplayScreen)
         {
@@ -125,7 +158,7 @@
             base.Initialise(levelExternal);
 
             // DoTreasure increments countTreasure once per location and picks the reward from that
-            // count, so it must start at zero or every reward would shift to a later case.
+            // count, so it must start at zero or every reward would shift to a later table entry.
             countTreasure = 0;
             DoTreasure();
 
@@ -153,7 +186,8 @@
             int gent = 1;
             int leap = 0;
 
-            // Nimare and Hardxx hold the same 60 values, while Normal and Easy hold 44 each.
+            // These 60 values serve Nimare and also Hardxx, which is copied from them below, while
+            // Normal and Easy hold 44 each.
             enemyHealthNimare = new int[] 
             {  // don't go lower than 1 on these, gets too fast and complicated
                 134, 157, 170, 116,  206, 224, 546, 1997, 404, 449, 
@@ -176,16 +210,9 @@
                 10000, 130000, 12000, 150000, 
             };
 
-            enemyHealthHardxx = new int[] 
-            {  // don't go lower than 1 on these, gets too fast and complicated
-                134, 157, 170, 116,  206, 224, 546, 1997, 404, 449, 
-                337, 557, 404, 488, 528, 6749, 1324, 1549, 1324, 1449, 
-                1662, 1762, 2599, 10499, 3624, 3149, 3500, 4900, 6649, 6749, 
-                6999, 22749, 6299, 6749, 7649, 13499, 13499, 10000, 20249, 179999, 
-                15749, 224999, 22499, 337499, 22499, 22499, 22499, 22499, 22499, 22499,
-                22499, 22499, 110000, 22499, 22499, 22499, 22499, 22499, 22499,
-                140000, 
-            };
+            // Same values as Nimare, but a separate array, so a write to one never reaches the
+            // other. Give Hardxx its own table here if the two should ever differ.
+            enemyHealthHardxx = enemyHealthNimare.ToArray();
 
             // Runs lower throughout, starting at 60 where the other three tables start at 134.
             enemyHealthEasyxx = new int[] 
@@ -210,46 +237,30 @@
         }
 
         /// <summary>
-        /// Walks TreasureLocations in order and gives the nth location the nth case's reward; for
-        /// example, the third location yields 5 Lives. A location whose X is 0 adds nothing but
-        /// still uses up its count, and any location after the seventh adds nothing.
+        /// Walks TreasureLocations in order and gives the nth location the nth entry of
+        /// treasureRewards; for example, the third location yields 5 Lives. A location whose X is 0
+        /// adds nothing but still uses up its count, and any location past the end of the table
+        /// adds nothing.
         /// </summary>
         private void DoTreasure()
         {
             foreach (GridCoord coord in this.TreasureLocations)
             {
                 countTreasure++;
-                switch (countTreasure)
+                // Tested before the table is read, so a location without a reward is just skipped.
+                if (countTreasure > treasureRewards.Length || coord.X == 0)
                 {
-                    case 1:
-                        if (coord.X != 0) treasures.Add(new Treasure(this.gameplayScreen) { location = coord, treasureType = TreasureType.EnemyDie, treasureAmount = 10 });
-                        break;
-
-
-                    case 2:
-                        if (coord.X != 0) treasures.Add(new Treasure (this.gameplayScreen) { location = coord, treasureType = TreasureType.Money, treasureAmount = 50 });
-                        break;
-
-                    case 3:
-                        if (coord.X != 0) treasures.Add(new Treasure (this.gameplayScreen) { location = coord, treasureType = TreasureType.Lives, treasureAmount = 5 });
-                        break;
-
-                    case 4:
-                        if (coord.X != 0) treasures.Add(new Treasure (this.gameplayScreen) { location = coord, treasureType = TreasureType.Money, treasureAmount = 50 });
-                        break;
-
-                    case 5:
-                        if (coord.X != 0) treasures.Add(new Treasure (this.gameplayScreen) { location = coord, treasureType = TreasureType.Money, treasureAmount = 8 });
-                        break;
-
-                    case 6:
-                        if (coord.X != 0) treasures.Add(new Treasure (this.gameplayScreen) { location = coord, treasureType = TreasureType.EnemyDie, treasureAmount = 9 });
-                        break;
-
-                    case 7:
-                        if (coord.X != 0) treasures.Add(new Treasure (this.gameplayScreen) { location = coord, treasureType = TreasureType.Money, treasureAmount = 10 });
-                        break;
+                    continue;
                 }
+
+                // countTreasure counts from one, the table from zero.
+                TreasureReward reward = treasureRewards[countTreasure - 1];
+                treasures.Add(new Treasure(this.gameplayScreen)
+                {
+                    location = coord,
+                    treasureType = reward.type,
+                    treasureAmount = reward.amount
+                });
             }
         }
     }
